Every value kept by ApplicationData repeats the same check-seed-save-read sequence by hand, and each key string is typed four times per property: in the existence check, the default write, the read and the setter. A slip in any one copy would make a getter check one key and read another, or make a setter write a key the getter never reads. This would silently lose player progress. I want the per-property boilerplate gone, so each accessor states only its key and default. Behaviour must stay exactly as it is: same keys, same defaults, seed-and-save on first read, save on every write.

Today every property follows one template. The getter calls PlayerPrefs.HasKey with the key. If the key is missing it calls the typed setter (SetInt, SetFloat or SetString) with the property's default, then PlayerPrefs.Save, and finally returns the typed getter for the same key. The setter calls the typed setter with the value and then PlayerPrefs.Save. Fourteen properties repeat this nearly word for word. They differ only in the key string, the value type and the default: "100" for Vision, 1 for UserCount and CURRENT_LEVEL, null for the three profile strings, 0 everywhere else.

The weakness is not performance or behaviour. It is that correctness depends on four identical string literals per property staying in step. Nothing ties the literal in HasKey to the one in GetInt. If one of them were ever edited alone, for example during a rename or a copy-paste of a new flag, the code would still compile. The getter would then seed one key and read another, and the value would silently stick at the typed getter's fallback. The header comment promises that keys are named after their properties and that every read persists its default. That promise is only as good as the last hand-copied block. Adding another flag today also means duplicating about fifteen lines, which is exactly how such a slip gets in.

So I want to move the template into one place per value type and have every accessor say just the key and the default. PlayerPrefs offers three typed APIs: int, float and string. That calls for three private static pairs: ReadInt/WriteInt, ReadFloat/WriteFloat and ReadString/WriteString. Each Read helper does precisely what the getters do now: HasKey, seed with the default through the matching Set call, Save, and return the matching Get. Each Write helper does the typed Set followed by Save. After that, each getter body collapses to a single return, and each setter body to a single call.

I considered a single generic helper that switches on the type parameter. PlayerPrefs has no generic entry point, though, so a generic helper would need runtime type tests and casts through object for the int and float cases. Three small overloads are clearer, catch a wrong type at compile time, and match how the file already thinks in SetInt, SetFloat and SetString. Three distinct names also avoid overload ambiguity between int and float defaults. That matters for Time: its default is written as the literal 0, which ReadFloat simply widens to 0f, exactly as SetFloat("Time", 0) does now.

I also considered removing the literals entirely, either with nameof or with a caller-member-name attribute, since keys equal property names. I am deliberately not doing that. Those keys are stored on players' devices, so the key is a stored format. With either technique, a harmless-looking property rename would silently move data to a new key and reset every player's progress. Keeping an explicit literal makes the stored key a visible, deliberate part of each accessor. It now appears twice, once in get and once in set, instead of four times, and both appear next to each other in a two-line body where a mismatch is easy to spot.

Batching saves is another thing the code invites, since SCORE and COIN call PlayerPrefs.Save on every assignment. I am not touching that. The header comment promises that values survive a restart without a separate save step, and the Vision setter comment says the value is saved immediately. Probably some code relies on that when the app is killed. The Write helpers keep the Save call, so that guarantee holds.

The helpers are private and static. They read no instance state, and nothing outside the class should call them, because the public surface remains the fourteen properties. Other code reads Time into an "online_time" post field and UID into a "uid" field, and a test joins every property into one string and assigns several of them. All of that goes through the unchanged property names and types, so nothing outside needs to change. The Singleton base class probably does not declare members with these names. If it did, a private static in the derived class would only hide them, which is harmless here.

For the string defaults I pass null exactly as today. ReadString("UID", null) calls PlayerPrefs.SetString("UID", null), the same call the getter makes now. Whatever Unity stores and returns for that stays the same. I am not changing what the profile strings seed with, because callers may already treat the seeded value in some particular way.

The comments placed inside getters remain true and stay where they are. UID's comment says string profile values are seeded through SetString with null. The helper still does that, one call level down. The SCORE comment about saving on every assignment is still right because WriteInt saves. The CURRENT_LEVEL, isFirstLogin, homePanelShowTime, isOpen and hasFinishGuide comments describe defaults and meanings, which are unchanged. The Vision setter comment about immediate saving stays above the WriteString call. The file header is still accurate as well, and the helpers get a short comment of their own saying they are the single implementation of that contract.

Walking through a first launch of CURRENT_LEVEL: today, with no key stored, the getter sees HasKey false, calls SetInt("CURRENT_LEVEL", 1) and Save, and returns GetInt("CURRENT_LEVEL"), which is 1. With the helper, ReadInt("CURRENT_LEVEL", 1) performs the same three calls in the same order and returns 1. On a second read both versions skip the seed and return the stored value. For an assignment, a.COIN = 9 today runs SetInt("COIN", 9) and Save. Afterwards it runs WriteInt("COIN", 9), which runs the same two calls. A following read returns 9 either way.

The Vision case matters because the request code probably falls back to it for the version header. On a clean install today the getter seeds "100", saves, and returns "100". ReadString("Vision", "100") does the same, so the header value on first launch is unchanged. After a.Vision is set to another string, WriteString stores and saves it, and the next read returns it as before.

The edges are the same ones the current code has. A key that exists with a different stored type behaves as PlayerPrefs dictates for the typed getter, because I call the same getter. The helpers add no extra HasKey checks or Save calls on the read path once a key exists, so the number of disk writes per read or write is unchanged. The shape of each property, with get and set blocks and braces on their own lines, also stays the same, so the file keeps its layout.

A test should pin down the contract the helpers now carry. On cleared PlayerPrefs, reading each property must return its documented default, and PlayerPrefs.HasKey must then be true for that property's own name. Each assignment must read back the assigned value. The existing test that joins all fourteen properties before and after setting several is a good anchor: its output must be identical before and after this rewrite, including "100" for Vision, 1 for UserCount and CURRENT_LEVEL, and the stored values for SCORE, COIN and the flags.

@@ -10,6 +10,51 @@
 public class ApplicationData : Singleton<ApplicationData>
 {
     public static string packageName = "com.pelvevel.huayuan";
+
+    // Shared storage helpers: a read seeds the default and saves when the key is missing, a write
+    // stores and saves at once. Every property below goes through these, one pair per value type.
+    private static int ReadInt(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+            PlayerPrefs.Save();
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+    private static void WriteInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+    private static float ReadFloat(string key, float defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, defaultValue);
+            PlayerPrefs.Save();
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
+    private static void WriteFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
+    private static string ReadString(string key, string defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, defaultValue);
+            PlayerPrefs.Save();
+        }
+        return PlayerPrefs.GetString(key);
+    }
+    private static void WriteString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// 当前版本号
     /// </summary>
@@ -19,18 +64,12 @@
         // header see that value.
         get
         {
-            if (!PlayerPrefs.HasKey("Vision"))
-            {
-                PlayerPrefs.SetString("Vision", "100");
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetString("Vision");
+            return ReadString("Vision", "100");
         }
         set
         {
             // Saved immediately; the next request without native headers sends the new version.
-            PlayerPrefs.SetString("Vision", value);
-            PlayerPrefs.Save();
+            WriteString("Vision", value);
         }
     }
     #region 用户数据
@@ -42,17 +81,11 @@
         // Stored as an int where 0 and 1 are used as flags; the default is 0.
         get
         {
-            if (!PlayerPrefs.HasKey("isLogin"))
-            {
-                PlayerPrefs.SetInt("isLogin", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("isLogin");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("isLogin", value);
-            PlayerPrefs.Save();
+            return ReadInt("isLogin", 0);
+        }
+        set
+        {
+            WriteInt("isLogin", value);
         }
     }
     /// <summary>
@@ -63,17 +96,11 @@
         // Unlike the other counters this one starts at 1 instead of 0.
         get
         {
-            if (!PlayerPrefs.HasKey("UserCount"))
-            {
-                PlayerPrefs.SetInt("UserCount", 1);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("UserCount");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("UserCount", value);
-            PlayerPrefs.Save();
+            return ReadInt("UserCount", 1);
+        }
+        set
+        {
+            WriteInt("UserCount", value);
         }
     }
     /// <summary>
@@ -84,17 +111,11 @@
         // Stored as a float through SetFloat and GetFloat, with a default of 0.
         get
         {
-            if (!PlayerPrefs.HasKey("Time"))
-            {
-                PlayerPrefs.SetFloat("Time", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetFloat("Time");
-        }
-        set
-        {
-            PlayerPrefs.SetFloat("Time", value);
-            PlayerPrefs.Save();
+            return ReadFloat("Time", 0);
+        }
+        set
+        {
+            WriteFloat("Time", value);
         }
     }
     /// <summary>
@@ -106,17 +127,11 @@
         {
             // The string profile values are seeded through SetString with a null value when
             // absent; the getter returns whatever GetString then yields.
-            if (!PlayerPrefs.HasKey("UID"))
-            {
-                PlayerPrefs.SetString("UID", null);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetString("UID");
-        }
-        set
-        {
-            PlayerPrefs.SetString("UID", value);
-            PlayerPrefs.Save();
+            return ReadString("UID", null);
+        }
+        set
+        {
+            WriteString("UID", value);
         }
     }
     /// <summary>
@@ -126,17 +141,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("NAME"))
-            {
-                PlayerPrefs.SetString("NAME", null);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetString("NAME");
-        }
-        set
-        {
-            PlayerPrefs.SetString("NAME", value);
-            PlayerPrefs.Save();
+            return ReadString("NAME", null);
+        }
+        set
+        {
+            WriteString("NAME", value);
         }
     }
     /// <summary>
@@ -146,17 +155,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("AVATAR_URL"))
-            {
-                PlayerPrefs.SetString("AVATAR_URL", null);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetString("AVATAR_URL");
-        }
-        set
-        {
-            PlayerPrefs.SetString("AVATAR_URL", value);
-            PlayerPrefs.Save();
+            return ReadString("AVATAR_URL", null);
+        }
+        set
+        {
+            WriteString("AVATAR_URL", value);
         }
     }
     /// <summary>
@@ -168,17 +171,11 @@
         {
             // SCORE and COIN both default to 0 and are saved on every assignment, so frequent
             // updates each trigger a save.
-            if (!PlayerPrefs.HasKey("SCORE"))
-            {
-                PlayerPrefs.SetInt("SCORE", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("SCORE");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("SCORE", value);
-            PlayerPrefs.Save();
+            return ReadInt("SCORE", 0);
+        }
+        set
+        {
+            WriteInt("SCORE", value);
         }
     }
     /// <summary>
@@ -188,17 +185,11 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("COIN"))
-            {
-                PlayerPrefs.SetInt("COIN", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("COIN");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("COIN", value);
-            PlayerPrefs.Save();
+            return ReadInt("COIN", 0);
+        }
+        set
+        {
+            WriteInt("COIN", value);
         }
     }
     #endregion
@@ -210,17 +201,11 @@
         get
         {
             // The level count starts at 1 rather than 0.
-            if (!PlayerPrefs.HasKey("CURRENT_LEVEL"))
-            {
-                PlayerPrefs.SetInt("CURRENT_LEVEL", 1);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("CURRENT_LEVEL");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("CURRENT_LEVEL", value);
-            PlayerPrefs.Save();
+            return ReadInt("CURRENT_LEVEL", 1);
+        }
+        set
+        {
+            WriteInt("CURRENT_LEVEL", value);
         }
     }
     /// <summary>
@@ -232,17 +217,11 @@
         {
             // Defaults to 0; the getter only seeds the key, and it is up to callers to change the
             // value.
-            if (!PlayerPrefs.HasKey("isFirstLogin"))
-            {
-                PlayerPrefs.SetInt("isFirstLogin", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("isFirstLogin");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("isFirstLogin", value);
-            PlayerPrefs.Save();
+            return ReadInt("isFirstLogin", 0);
+        }
+        set
+        {
+            WriteInt("isFirstLogin", value);
         }
     }
     /// <summary>
@@ -254,17 +233,11 @@
         {
             // A counter of entries to the main screen, starting at 0, that callers increment
             // through the setter.
-            if (!PlayerPrefs.HasKey("homePanelShowTime"))
-            {
-                PlayerPrefs.SetInt("homePanelShowTime", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("homePanelShowTime");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("homePanelShowTime", value);
-            PlayerPrefs.Save();
+            return ReadInt("homePanelShowTime", 0);
+        }
+        set
+        {
+            WriteInt("homePanelShowTime", value);
         }
     }
     /// <summary>
@@ -275,17 +248,11 @@
         get
         {
             // 0 means not started and 1 means started; the default is 0.
-            if (!PlayerPrefs.HasKey("isOpen"))
-            {
-                PlayerPrefs.SetInt("isOpen", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("isOpen");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("isOpen", value);
-            PlayerPrefs.Save();
+            return ReadInt("isOpen", 0);
+        }
+        set
+        {
+            WriteInt("isOpen", value);
         }
     }
     /// <summary>
@@ -296,17 +263,11 @@
         get
         {
             // Remains 0 until a caller sets it to 1, and the value persists across launches.
-            if (!PlayerPrefs.HasKey("hasFinishGuide"))
-            {
-                PlayerPrefs.SetInt("hasFinishGuide", 0);
-                PlayerPrefs.Save();
-            }
-            return PlayerPrefs.GetInt("hasFinishGuide");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("hasFinishGuide", value);
-            PlayerPrefs.Save();
+            return ReadInt("hasFinishGuide", 0);
+        }
+        set
+        {
+            WriteInt("hasFinishGuide", value);
         }
     }
 }
